The four duplicate checks (client/terminal code, PAN, mobile, email), the subscription code check and the internal code lookup each carry their own full copy of the same sequence: fetch, copy the error text, throw if it is an error, release the shared object. Only the fetch differs, so any correction to error handling or clean-up has to be made six times and can easily be missed in one. Please have that sequence stated once for these six members. Signatures, results, thrown exceptions, the stored error text and the guaranteed clean-up must all stay as they are.

Six members here are the same method with a different middle. getDuplicateCode, CheckDuplicatePanCard, CheckDuplicateMobileNo, CheckDuplicateEmailID, CheckSubScripCode and InternalCode all open a try, build a clsClientInformation, make one call on it, copy _oLD.gcErrormessage into lcErrorMsg, ask ErrorHelper.HasError about that text, throw a plain Exception if it says yes, and finally call Kill(_oLD). The only line that carries information about the individual member is the fetch.

The cost is not the line count as such but what the repetition hides. The two facts a maintainer must preserve are that the error text is read after the fetch and before Kill, and that Kill runs whether the call returns or throws. Today each of the six copies has to get both right on its own, and nothing ties them together. A correction applied to five of them still compiles and looks finished.

There is also small noise in the five table-returning members. Each declares dtDuplicate as null, assigns a new empty DataTable as the first statement in the try, and then overwrites it with the fetched table. The empty table is never returned: either the fetch replaces it, or an exception leaves the method first. It makes a reader wonder whether a caller could ever get an empty placeholder, and the answer is no.

I want one private method that owns the sequence and receives the fetch as a delegate. Func<clsClientInformation, T> fits: the shared method constructs the clsClientInformation, hands it to the delegate, and returns whatever the delegate produced once the error check passes. System is already imported, so no new using is needed. I call it FetchOrThrow because those are the two outcomes a caller of it has to think about.

It has to be generic because InternalCode yields a string while the other five yield a DataTable. A DataTable-only version would leave InternalCode as the one remaining hand-written copy of the HasError sequence, which is exactly the kind of straggler I am trying to remove. Type inference picks T from the lambda, so the calling members do not need to spell it out.

The simpler alternative is a helper that takes an already fetched result and only does the check. I reject it because each member would then still need its own try and finally around the fetch to guarantee Kill, and that is most of the repetition. It would also leave the ordering of fetch, read and Kill spread between two places instead of being readable in one.

I deliberately stop at the members that use HasError. The existing comment in CheckSubScripCode says that the same message can throw there yet not in a wrapper that uses HasErrorNoDet, so the two checks are not interchangeable. Folding both families into one method would need a flag or a second delegate to select the check, and a wrong choice at one call site would quietly change which calls throw. Keeping the shared method tied to HasError makes its rule unconditional, and I move that warning into it.

The PAN check is the one place where the position of the work matters. PanCardNo.ToUpper() is evaluated inside the try today, so a null PAN raises NullReferenceException and Kill still runs. If I upper-cased the value before entering the shared method, the same exception would escape without Kill. Keeping ToUpper inside the lambda means it executes when the delegate is invoked, which is inside the try.

Taking concrete values, CheckDuplicatePanCard("ab12c") currently calls the fetch with "AB12C", checks the message and returns the table; afterwards the lambda passes "AB12C" to the same fetch and the same table comes back. With null, the current code throws NullReferenceException before any fetch and then calls Kill, without having touched lcErrorMsg. The new path does the same, because the assignment to lcErrorMsg comes after the delegate has returned.

InternalCode has a step of its own after the check, turning blank results into null. That stays in the member, applied to the value the shared method returns. A fetched code of "   " gives null before and after, and " K1 " comes back with its spaces in both cases. The one difference in order is that the blank test now runs after Kill instead of before it. The value is an immutable string already held in a local, so releasing _oLD cannot alter it.

Exceptions keep their type and message: still a plain Exception carrying the text from lcErrorMsg. Its stack trace gains the frame of the shared method, above the member that was called, which only matters to somebody reading a trace. lcErrorMsg stays a field that is set on every completed fetch, so code that inspects it afterwards finds the same text. The public signatures do not move either, so nothing that calls these members has to be rewritten or told about this.

Some comments have to follow the code. The file header says Kill sits in a finally block in every method, which stops being literally true for these six, so it should say who shares the sequence and who writes it out. The PAN comment should credit the shared method with calling Kill. The remark in InternalCode about argument order compares it with all other members; I narrow that to the duplicate checks, which is the comparison that is useful there.

The lambdas capture _oLD through the instance and read it when they run, which is the same moment relative to the fetch as today. Each delegate is invoked exactly once and synchronously, so there is no question of a deferred call meeting _oLD after Kill. The allocation of a closure per call is negligible next to what is probably a database round trip, and the unused DataTable goes away in exchange.

A test should pin the contract rather than the shape. For one table-returning member and for InternalCode, an error text accepted by HasError must surface as an Exception with that message, and Kill must have run. A null PAN must raise NullReferenceException with Kill still called, since that is the case a careless rearrangement would break. Lower-case PAN input and the blank and padded internal codes complete the set. Whether _oLD and Kill can be substituted in a test still has to be checked; if not, these cases probably need a database behind them.

@@ -4,9 +4,10 @@
  * _oLD object. Every public method runs the same sequence. It fetches with _oLD, copies
  * _oLD.gcErrormessage into the lcErrorMsg field, and lets ErrorHelper judge that text. If
  * ErrorHelper judges it an error, the method throws it as a plain Exception; otherwise it returns
- * the result. Kill(_oLD) sits in a finally block in every method, so it runs once per call whether
- * the call returned or threw. Any later call on the same instance works with _oLD in whatever
- * state Kill leaves it.
+ * the result. The duplicate checks, InternalCode and CheckSubScripCode share that sequence through
+ * FetchOrThrow; every other method spells it out itself. Either way Kill(_oLD) sits in a finally
+ * block, so it runs once per call whether the call returned or threw. Any later call on the same
+ * instance works with _oLD in whatever state Kill leaves it.
  */
 using System;
 using System.Data;
@@ -442,47 +443,19 @@
         /// </summary>
         public DataTable getDuplicateCode(string ClientCode, string TerminalCode)
         {
-            DataTable dtDuplicate = null;
-            try
-            {
-                dtDuplicate = new DataTable();
-                clsClientInformation loClientInformation = new clsClientInformation();
-                dtDuplicate = loClientInformation.CheckDuplicateCode(ClientCode, TerminalCode, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                // HasError, not HasErrorNoDet, decides here whether the message becomes an
-                // exception.
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
-                return dtDuplicate;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return FetchOrThrow(loClientInformation =>
+                loClientInformation.CheckDuplicateCode(ClientCode, TerminalCode, _oLD));
         }
         /// <summary>
         /// Looks up a PAN after upper-casing it, so the fetch always receives the upper-cased form.
         /// </summary>
         public DataTable CheckDuplicatePanCard(string PanCardNo)
         {
-            DataTable dtDuplicate = null;
-            try
-            {
-                dtDuplicate = new DataTable();
-                clsClientInformation loClientInformation = new clsClientInformation();
-                // ToUpper uses the current culture and runs before the fetch, so "ab12c" is looked
-                // up as "AB12C". A null PanCardNo throws NullReferenceException at this point,
-                // before any fetch, and the finally block still calls Kill.
-                dtDuplicate = loClientInformation.CheckDuplicatePanCard(PanCardNo.ToUpper(), _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
-                return dtDuplicate;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            // ToUpper uses the current culture and runs before the fetch, so "ab12c" is looked up
+            // as "AB12C". A null PanCardNo throws NullReferenceException inside the lambda, before
+            // any fetch, and FetchOrThrow still calls Kill.
+            return FetchOrThrow(loClientInformation =>
+                loClientInformation.CheckDuplicatePanCard(PanCardNo.ToUpper(), _oLD));
         }
 
         /// <summary>
@@ -491,21 +464,8 @@
         /// </summary>
         public DataTable CheckDuplicateMobileNo(string vMobileNo)
         {
-            DataTable dtDuplicate = null;
-            try
-            {
-                dtDuplicate = new DataTable();
-                clsClientInformation loClientInformation = new clsClientInformation();
-                dtDuplicate = loClientInformation.CheckDuplicateMobile(vMobileNo, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
-                return dtDuplicate;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return FetchOrThrow(loClientInformation =>
+                loClientInformation.CheckDuplicateMobile(vMobileNo, _oLD));
         }
 
         /// <summary>
@@ -515,21 +475,8 @@
         /// </summary>
         public DataTable CheckDuplicateEmailID(string vEmailID)
         {
-            DataTable dtDuplicate = null;
-            try
-            {
-                dtDuplicate = new DataTable();
-                clsClientInformation loClientInformation = new clsClientInformation();
-                dtDuplicate = loClientInformation.CheckDuplicateEmail(vEmailID, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
-                return dtDuplicate;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return FetchOrThrow(loClientInformation =>
+                loClientInformation.CheckDuplicateEmail(vEmailID, _oLD));
         }
 
         /// <summary>
@@ -538,26 +485,14 @@
         /// </summary>
         public string InternalCode(string UserAction, string clientcode)
         {
-            string vInternalCode = string.Empty;
-            try
-            {
-                clsClientInformation loClientInformation = new clsClientInformation();
-                // Unlike the other members of this class, this call takes
-                // _oLD first and the two strings after it.
-                vInternalCode = loClientInformation.GetInternalCode(_oLD, UserAction, clientcode);
-                lcErrorMsg = _oLD.gcErrormessage;
-                // A message judged an error by HasError throws here, before the blank-to-null rule
-                // below is applied.
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
-                // Null, empty and whitespace-only results all become null, so "" and "   " both
-                // come back as null. A code such as " K1 " is returned unchanged, spaces included.
-                return string.IsNullOrWhiteSpace(vInternalCode) ? null : vInternalCode;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            // Unlike the duplicate checks, this call takes _oLD first and the two strings after it.
+            // A message judged an error by HasError throws here, before the blank-to-null rule
+            // below is applied.
+            string vInternalCode = FetchOrThrow(loClientInformation =>
+                loClientInformation.GetInternalCode(_oLD, UserAction, clientcode));
+            // Null, empty and whitespace-only results all become null, so "" and "   " both
+            // come back as null. A code such as " K1 " is returned unchanged, spaces included.
+            return string.IsNullOrWhiteSpace(vInternalCode) ? null : vInternalCode;
         }
 
         /// <summary>
@@ -801,18 +736,27 @@
         /// </summary>
         public DataTable CheckSubScripCode(string SubScriptionCode)
         {
-            DataTable dtDuplicate = null;
-            try
-            {
-                dtDuplicate = new DataTable();
-                clsClientInformation loClientInformation = new clsClientInformation();
-                dtDuplicate = loClientInformation.CheckSubScriptionCode(SubScriptionCode, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                // Uses HasError, like the other duplicate checks, so the same message can throw
-                // here yet not in a wrapper that uses HasErrorNoDet.
+            return FetchOrThrow(loClientInformation =>
+                loClientInformation.CheckSubScriptionCode(SubScriptionCode, _oLD));
+        }
+
+        /// <summary>
+        /// Shared sequence of the duplicate checks, InternalCode and CheckSubScripCode: runs the
+        /// fetch, copies the error text into lcErrorMsg, and throws that text or returns the result.
+        /// </summary>
+        private T FetchOrThrow<T>(Func<clsClientInformation, T> fetch)
+        {
+            try
+            {
+                // The delegate runs inside the try, so Kill is reached even when evaluating the
+                // fetch's own arguments throws.
+                T loResult = fetch(new clsClientInformation());
+                lcErrorMsg = _oLD.gcErrormessage;
+                // Uses HasError, so the same message can throw here yet not in a wrapper that uses
+                // HasErrorNoDet.
                 if (ErrorHelper.HasError(lcErrorMsg))
                     throw new Exception(lcErrorMsg);
-                return dtDuplicate;
+                return loResult;
             }
             finally
             {
